Collections on a collectible set does not reliably match the row it comes from. If a row lacks one of its numbered ItemID columns, every member behind the gap is silently lost, although ItemID3 can still report such an id. An id entered twice is listed twice, as though the set had an extra member. Sets are indexed by these ids, so wrong lists matter. Collections should hold each positive id once, in column order, across gaps of a few numbers. A repeated id should be reported as a configuration error, and filling the list again should not accumulate entries.

OnInitialized builds Collections by counting up from ItemID1 and asking the row whether each key exists. The first key that is absent hits the break, and the loop is over. That treats "this number is absent" and "there are no more members" as the same thing, and nothing in the data guarantees that. It is the cause of the lost members.

Take a row with ItemID1 = 5001, no ItemID2, and ItemID3 = 5003. Today the loop adds 5001, finds ItemID2 absent and stops, so Collections is [5001]. Nothing is logged, because the only error in the loop is for an id of 0 or less. The comment on ItemID1 to ItemID3 says they expose the first three columns individually, so the same config object can answer 5003 for ItemID3 while its own member list denies that 5003 belongs.

That matters beyond this class. The category walks config.Collections with a foreach, and the header comment says it indexes sets by member. An id missing from the list therefore probably has no route back to its set. The row looks right in the table, and the only symptom is a collectible that seems to belong to nothing.

The second fault sits in the same loop. A positive id is appended without checking whether it is already there. With ItemID1 = 5001, ItemID2 = 5002 and ItemID3 = 5001, Collections becomes [5001, 5002, 5001]. Code that compares the list's length with the number of distinct items a player owns would probably never see that set as complete. I still have to check whether anything does so, but a set listing one member twice is wrong either way.

For the gap, the tempting answer is to walk the row's own keys and pick those that start with ItemID. I decide against it. The code here uses DB only through ContainsKey, QueryInt and its text form in the error message, and I don't want to lean on more than that. Key order is also no promise of numeric order: ItemID10 sorts before ItemID2 as text, so I would have to parse and sort numbers to keep column order.

Another option is to probe only the three columns that have named properties. That would cover the example above, but the comment on those properties says a set may have more members, fully listed only in Collections. A fixed count of three would cut such sets short, and a larger fixed count would be a silent cap on set size.

So I keep probing in order and change only what ends the scan. Instead of stopping at the first absent number, it stops after ten absent numbers in succession, and any key that is present resets that count. Sets can still grow without limit as long as their columns are reasonably close together, and the loop still ends, because a row has a finite number of columns.

The boundary is worth stating exactly. If numbers 2 to 10 are absent and ItemID11 is present, nine misses have been counted, the loop goes on and ItemID11 is read. If 2 to 11 are absent, the tenth miss ends the scan and ItemID12 is never asked for. Ten is a judgement: far wider than a plausible slip in a table, and small enough that the extra lookups per row are trivial. Since it is larger than three, ItemID1 to ItemID3 are always probed, whatever is absent among them.

Under the new loop the first example gives [5001, 5003]. The scan carries on through ItemID13, where the tenth consecutive miss is counted, and then ends. A dense row of 5001, 5002 and 5003 gives [5001, 5002, 5003] both before and after, so well-formed rows are unaffected.

For repeats, I keep the first occurrence and skip later ones, so column order holds for the distinct ids. The repeated-id example then gives [5001, 5002]. I also log an error, because a repeat is a mistake in the table just as a non-positive id is, and dropping it quietly would hide it from whoever maintains the data. The message follows the existing one: the config id in front, the row at the end, and the repeated id in between. A linear Contains is enough, since a collectible set should only have a handful of members and a second container would buy nothing.

The handling of an id of 0 or less stays as it is. A present column with such a value still logs the same text and contributes nothing. It also counts as present, so it resets the run of misses. That seems right to me: a zero is a column somebody filled in badly, not a column that does not exist.

Skipping repeats brings one consequence I have to deal with. If OnInitialized ever runs twice on the same object, the old loop would append every id again; with the new check, the second pass would report every valid member as a repeat, and ids from the first pass would linger even if the row had changed. Whether a second pass happens still has to be checked, but emptying the list before the scan makes the outcome right in either case. I clear it rather than assign a new list, because the comment on Collections says the category hands out that same instance, and a holder of it should keep seeing the current members.

The checks on a single id go into a small private method, so the loop deals only with which columns exist and the method with which ids are acceptable. Collections remains a public List of int, so the category's foreach compiles and behaves as now. Several comments need mending too: the one above the scan states that a gap ends it, which becomes false, and the descriptions of Collections and the ItemID properties should state the new guarantee, as should the header.

Tests should pin down the dense row, a missing ItemID2, a missing ItemID1, gaps of nine and of ten numbers, a zero between two valid ids, and a repeated id with exactly one error. One more should run the initialization twice and expect the same list instance with the same contents and no repeat errors. A row with no ItemID column at all should still give an empty list and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes one collectible set. The three named item columns, attribute array, skill, skill
  * quality, level cap and sort value are loaded lazily through Initialize like the other config
- * rows. OnInitialized separately builds Collections by scanning numbered ItemID columns.
+ * rows. OnInitialized separately builds Collections by scanning numbered ItemID columns; a short
+ * gap in the numbers does not end the set, and an id repeated in the row counts as one member.
  * CollectionGroupConfigCategory reads Collections and Skill from these rows to index sets by
  * member and by skill.
  */
@@ -21,50 +22,57 @@
         protected int m_MaxLevel;
         protected int m_SortValue;
 
+        /// <summary>
+        /// Column name prefix of the set members; the member number, counted from 1, follows it.
+        /// </summary>
+        private const string ItemKeyPrefix = "ItemID";
+
+        /// <summary>
+        /// How many successive numbers may be absent before the scan for members ends. Members
+        /// behind a gap are found only if the gap is shorter than this.
+        /// </summary>
+        private const int MaxConsecutiveMissing = 10;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
-            // Probes ItemID1, ItemID2 and so on in order, stopping at the first key the row lacks,
-            // so a gap ends the scan and later numbers are never read. Positive ids are appended,
-            // while an id of 0 or less logs an error and is skipped. Example: ItemID1 = 5001,
-            // ItemID2 = 0, ItemID3 = 5003 and no ItemID4 gives Collections = [5001, 5003] with one
-            // error logged.
-            int maxNum = 0;
-            string key = "ItemID";
-            while (true)
-            {
-                ++maxNum;
-                string realKey = $"{key}{maxNum}";
+            // Start empty, so that a second pass neither keeps old ids nor reports every member as
+            // a repeat. The list is cleared, not replaced, because the instance is handed out.
+            Collections.Clear();
+
+            // Probes ItemID1, ItemID2 and so on in order. A number the row lacks is passed over,
+            // and the scan ends only after MaxConsecutiveMissing absent numbers in succession.
+            // Example: ItemID1 = 5001, no ItemID2, ItemID3 = 5003, ItemID4 = 5001 and nothing
+            // further gives Collections = [5001, 5003] with one error logged for the repeat.
+            int missing = 0;
+            for (int number = 1; missing < MaxConsecutiveMissing; ++number)
+            {
+                string realKey = $"{ItemKeyPrefix}{number}";
                 if (!DB.ContainsKey(realKey))
                 {
-                    break;
+                    ++missing;
+                    continue;
                 }
 
-                //添加收藏品Id
-                int id = DB.QueryInt(realKey, 0);
-                if (id <= 0)
-                {
-                    Log.Error($"【{Id}】收藏品套装物品ID必须大于0：{DB}");
-                }
-                else
-                {
-                    Collections.Add(id);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Filled by OnInitialized in column order. The category's GetCollections hands out this
-        /// same list instance, so a caller that modifies it changes the set for every other reader.
+                missing = 0;
+                AddCollection(DB.QueryInt(realKey, 0));
+            }
+        }
+
+
+        /// <summary>
+        /// Filled by OnInitialized in column order, with each positive id listed once, at the place
+        /// of the first column that holds it. The category's GetCollections hands out this same
+        /// list instance, so a caller that modifies it changes the set for every other reader.
         /// </summary>
         public List<int> Collections = new List<int>();
 
 
         /// <summary>
         /// ItemID1 to ItemID3 expose the first three columns individually; a set with more members
-        /// is fully listed only in Collections.
+        /// is fully listed only in Collections. A positive id in any of the three is in Collections
+        /// too, even if the row lacks the columns before it.
         /// </summary>
         public int ItemID1
         {
@@ -193,5 +201,27 @@
 
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Appends one member id to Collections. An id of 0 or less, or one that is already listed,
+        /// is a mistake in the row: it logs an error and is skipped.
+        /// </summary>
+        private void AddCollection(int id)
+        {
+            if (id <= 0)
+            {
+                Log.Error($"【{Id}】收藏品套装物品ID必须大于0：{DB}");
+                return;
+            }
+
+            if (Collections.Contains(id))
+            {
+                Log.Error($"【{Id}】收藏品套装物品ID重复（{id}）：{DB}");
+                return;
+            }
+
+            //添加收藏品Id
+            Collections.Add(id);
+        }
     }
 }
